Wrapping a caught System.Net web exception loses details. Built directly from one, our WebException has no InnerException, so the original stack trace is gone; built from a message plus one, it reports no real Status or Response. Both should preserve what was caught, for diagnosis and status handling.

There are three ways to wrap a System.Net exception here, and two of them each drop a different part of it. The constructor taking a Web.WebException hands only its Message to the base class, so InnerException is null and the underlying cause, such as a socket error, disappears along with the original stack trace. StandardWebRequest does exactly this with throw new WebException(ex). The constructor taking a message and an inner exception keeps the inner object but has an empty body, so Status and Response ignore what that object already knows.

Take a System.Net exception with status ProtocolError and a response attached. Today new WebException(ex) gives the right Message but a null InnerException; afterwards InnerException is ex and Message is unchanged. Today new WebException("Download failed", ex) has a null Response and the enum's default Status; afterwards Response is the one ex carries and Status is whatever WebExceptionStatusFactory.Create returns for ProtocolError. With an InvalidOperationException as the inner exception, both properties stay as they are now.

I pass the whole System.Net exception as the inner one rather than its own InnerException, because the latter can be null and would still lose the stack trace of the failure itself. For the message form, I could leave callers to use the constructor that takes a status and a response explicitly, but then each of them has to do the status mapping, and forgetting it fails silently. A type test on the inner exception is enough, and it is safe for a null inner exception. I leave the explicit constructor alone, since a status the caller chooses should win.

The comment in the message-and-status constructor about which constructors set Response stops being true, so it needs correcting. Callers will notice a longer ToString and a GetBaseException that reaches the underlying failure. BasicOnlineCommand switches on Status, so an exception built from a message and a System.Net one could now take a more specific branch there, which is the point. Tests should pin InnerException identity and an unchanged Message for the direct form, and Status and Response for the message form with a System.Net inner exception, an unrelated one and null.

@@ -53,6 +53,14 @@
     /// </param>
     public WebException(string _message, Exception _inner) : base(_message, _inner)
     {
+      // A System.Net exception already knows its status and response, so take both from it. For any
+      // other inner exception Status keeps the enum's default value and Response stays null.
+      Web.WebException webInner = _inner as Web.WebException;
+      if (webInner != null)
+      {
+        m_Response = webInner.Response;
+        m_Status = WebExceptionStatusFactory.Create(webInner.Status);
+      }
     }
 
     /// <summary>
@@ -67,8 +75,8 @@
     /// </param>
     public WebException(string _message, WebExceptionStatus _status) : base(_message)
     {
-      // Response stays null here. Only the four-argument constructor and the System.Net one set
-      // it.
+      // Response stays null here. Only the four-argument constructor and the ones that are given a
+      // System.Net exception set it.
       m_Status = _status;
     }
 
@@ -102,8 +110,11 @@
     /// <param name="_webException">
     /// _webException - The System.Net type exception.
     /// </param>
-    public WebException(Web.WebException _webException) : base(_webException.Message)
+    public WebException(Web.WebException _webException)
+    : base(_webException.Message, _webException)
     {
+      // The System.Net exception itself becomes the inner exception, so its stack trace and its own
+      // cause stay available.
       // Keeps the System.Net response, so callers can still read what the server sent on a failed
       // request. It is null when nothing was received.
       m_Response = _webException.Response;
